When a parameter file fails to load, the only reason reported is "not a parameter file", "broken index" or "broken entry". These say nothing about which entry is wrong, which offset or length is off, or how big the file actually is, so a damaged .sfo can't be diagnosed from the message. Some damaged offsets also slip past the checks and surface as a generic "index out of range" error. Reading should report every failure with the entry number, its key when known, and the values that don't fit. The existing opening words of each message should stay.

Every problem `Read` finds ends up as one of three bare strings. A short file and a file with the wrong magic both give "not a parameter file". A bad count and a bad table offset both give "broken index". Four different faults in an entry all give "broken entry": a key with no terminating NUL, a negative used length, a used length above the maximum, and a data block past the end of the file. `TryRead` hands `e.Message` to its callers. The editor and the check dialog probably show that text to the user as the only explanation. With one message per category, the user can't tell which of the entries is bad or what is wrong with it.

There is a second gap, which is about the quality of the diagnostics and not only the wording. Some bad inputs never reach the checks. If `keyTable` is negative, `keyAt` can be negative, and then `Array.IndexOf` throws `ArgumentOutOfRangeException`. The same happens when `keyAt` lies beyond the end of the array. If `dataAt` is negative, the "broken entry" check passes, because `dataAt + e.MaxLength` can still be below `b.Length`. `Array.Copy` then throws. There is also `20 + count * 16`, which is plain int arithmetic. A count above about 134 million wraps negative, passes the bound, and the loop fails on `BitConverter.ToUInt16` instead. `TryRead` catches `ArgumentException`, so none of these crash the program. But the user gets the runtime's generic index message with no hint that the file is damaged, or where.

My plan is to split each combined condition into its own test. Each test throws `InvalidDataException` with a message that keeps the old opening words and adds the concrete values after a colon. For example: "not a parameter file: 10 bytes, the header alone takes 20" and "not a parameter file: magic 0x…, expected 0x46535000". For the index, the messages give the entry count with the bytes it needs, or the key table or data table offset against the file size. Keeping the old phrases as prefixes means anything that matches on "broken entry" or "not a parameter file" still matches. The exception type stays `InvalidDataException`, so `TryRead` behaves exactly as before.

For entries, the position matters most, and the key second. I put the message building into one private helper, `BrokenEntry`. It returns the exception rather than throwing it, so the call sites read `throw BrokenEntry(...)`. Its output is "broken entry 3 (TITLE_ID): used length 30, maximum length 20", or just "broken entry 3: …" when the key itself is the problem. To give the key in the length and data checks, I decode `e.Key` straight after the NUL is found instead of after all checks. Decoding is harmless at that point, because `keyAt` and `keyEnd` are both in range by then.

I considered adding `Debug.WriteLine` or a trace source instead. The file uses neither, and nothing in the program would listen. The exception message is already the channel through which the reason reaches the user, so making it precise is the change that actually helps. I also thought about adding checks to `Write`, such as warning when `Data` is longer than `MaxLength` and gets silently cut. That would change what `Write` does, and the tests deliberately write odd entries through it. So `Write` stays as it is.

Now the edge cases in the new bounds. I compute the index size and the data end in `long`, so neither can wrap. I check `count < 0` on its own so its message doesn't show a nonsense byte count. `keyTable` and `dataTable` are now also rejected when negative. Since `keyTable` is then non-negative and the key offset is a `ushort`, `keyAt` can't be negative, and testing `keyAt >= b.Length` before `IndexOf` is enough. At exactly `b.Length`, `IndexOf` used to return -1 and yield "broken entry". It now yields the more specific "key at N, the file has N bytes". `dataAt` can still overflow from a large positive offset into a negative value. The `dataAt < 0` test catches that.

Two examples. Take a 10-byte file. Today it fails with "not a parameter file". Afterwards it fails with "not a parameter file: 10 bytes, the header alone takes 20". Take a file whose fourth entry (index 3), TITLE_ID, records used length 30 and maximum length 20. Today that gives "broken entry". Afterwards it gives "broken entry 3 (TITLE_ID): used length 30, maximum length 20". Take a file with a data table offset of -4. Today it probably fails inside `Array.Copy` with the runtime's range message. Afterwards it stops at the header with "broken index: data table at -4, the file has N bytes".

Callers keep what they get today. `Read` on a good file returns the same entries with the same keys, formats, lengths and data. `TryRead` still returns null with a message for every failure it caught before. The only differences are these: messages are longer, and some failures that used to be `ArgumentOutOfRangeException` from `Read` are now `InvalidDataException`. `TryRead` catches both, so the editor and the check dialog see only the better text. The test suite calls `Read` only on a good file, and the values it writes afterwards don't touch these paths.

Tests should pin down the messages for crafted files, one case per new branch. The cases are: a short file, a wrong magic, a negative count, a count that needs more bytes than the file has, out-of-range table offsets, a key offset past the end, a key with no NUL, used length above the maximum, and a data offset that runs past the end or goes negative. Each test should assert the exception type, the old prefix, and the entry number and key where one applies.

The doc comment on `TryRead` still holds. It promises null together with the reason, and the reason is now simply more specific. The class summary describes the layout and is unaffected. The helper gets its own short summary in the file's style.

@@ -88,16 +88,32 @@
 	public static SfoFile Read(string path)
 	{
 		byte[] b = File.ReadAllBytes(path);
-		if (b.Length < 20 || BitConverter.ToUInt32(b, 0) != Magic)
+		if (b.Length < 20)
 		{
-			throw new InvalidDataException("not a parameter file");
+			throw new InvalidDataException(string.Format("not a parameter file: {0} bytes, the header alone takes 20", b.Length));
+		}
+		if (BitConverter.ToUInt32(b, 0) != Magic)
+		{
+			throw new InvalidDataException(string.Format("not a parameter file: magic 0x{0:X8}, expected 0x{1:X8}", BitConverter.ToUInt32(b, 0), Magic));
 		}
 		int keyTable = BitConverter.ToInt32(b, 8);
 		int dataTable = BitConverter.ToInt32(b, 12);
 		int count = BitConverter.ToInt32(b, 16);
-		if (count < 0 || 20 + count * 16 > b.Length || keyTable > b.Length || dataTable > b.Length)
+		if (count < 0)
 		{
-			throw new InvalidDataException("broken index");
+			throw new InvalidDataException(string.Format("broken index: entry count {0}", count));
+		}
+		if (20 + (long)count * 16 > b.Length)
+		{
+			throw new InvalidDataException(string.Format("broken index: {0} entries need {1} bytes, the file has {2}", count, 20 + (long)count * 16, b.Length));
+		}
+		if (keyTable < 0 || keyTable > b.Length)
+		{
+			throw new InvalidDataException(string.Format("broken index: key table at {0}, the file has {1} bytes", keyTable, b.Length));
+		}
+		if (dataTable < 0 || dataTable > b.Length)
+		{
+			throw new InvalidDataException(string.Format("broken index: data table at {0}, the file has {1} bytes", dataTable, b.Length));
 		}
 		SfoFile sfo = new SfoFile();
 		for (int i = 0; i < count; i++)
@@ -105,21 +121,40 @@
 			int at = 20 + i * 16;
 			Entry e = new Entry();
 			int keyAt = keyTable + BitConverter.ToUInt16(b, at);
+			if (keyAt >= b.Length)
+			{
+				throw BrokenEntry(i, null, string.Format("key at {0}, the file has {1} bytes", keyAt, b.Length));
+			}
 			int keyEnd = Array.IndexOf(b, (byte)0, keyAt);
+			if (keyEnd < 0)
+			{
+				throw BrokenEntry(i, null, string.Format("key at {0} has no terminating NUL", keyAt));
+			}
+			e.Key = Encoding.UTF8.GetString(b, keyAt, keyEnd - keyAt);
 			e.Format = BitConverter.ToUInt16(b, at + 2);
 			e.Length = BitConverter.ToInt32(b, at + 4);
 			e.MaxLength = BitConverter.ToInt32(b, at + 8);
 			int dataAt = dataTable + BitConverter.ToInt32(b, at + 12);
-			if (keyEnd < 0 || e.Length < 0 || e.Length > e.MaxLength || dataAt + e.MaxLength > b.Length)
+			if (e.Length < 0 || e.Length > e.MaxLength)
 			{
-				throw new InvalidDataException("broken entry");
+				throw BrokenEntry(i, e.Key, string.Format("used length {0}, maximum length {1}", e.Length, e.MaxLength));
 			}
-			e.Key = Encoding.UTF8.GetString(b, keyAt, keyEnd - keyAt);
+			if (dataAt < 0 || (long)dataAt + e.MaxLength > b.Length)
+			{
+				throw BrokenEntry(i, e.Key, string.Format("data at {0} with maximum length {1}, the file has {2} bytes", dataAt, e.MaxLength, b.Length));
+			}
 			e.Data = new byte[e.MaxLength];
 			Array.Copy(b, dataAt, e.Data, 0, e.MaxLength);
 			sfo.Entries.Add(e);
 		}
 		return sfo;
+	}
+
+	/// <summary>The error for an index entry that can't be read, naming its position and, once known, its key.</summary>
+	private static InvalidDataException BrokenEntry(int index, string key, string detail)
+	{
+		string which = key == null ? index.ToString() : string.Format("{0} ({1})", index, key);
+		return new InvalidDataException(string.Format("broken entry {0}: {1}", which, detail));
 	}
 
 	public void Write(string path)
